A controls comparison input is filled in two passes, and between them it looks the same as a finished one: figures not yet set read as zero, or as null for fan power. Nothing on the input says which pass has been done or what is lacking, so a half-filled one can enter the power-set calculation silently. Let callers ask an input which needed figures are absent, for the first pass alone and for both together. Legitimate zeros must not be reported, and existing values and assignments must behave as today.

The class is a plain carrier, and its header comment describes a protocol that the code does not express. BuildCompressorList sets naming, control type, storage, cycle time and package and unload power, and BuildOutput later adds airend power, stages, pressures, zero fan power, efficiencies and rated capacity. Every settable property is an ordinary auto-property, so before the second pass Stages and RatedFullLoadPressure read 0 and FanAuxPower reads null. A reader of the object cannot tell "not filled yet" from "filled with this value".

That matters because the input goes to shared calculations through interfaces, and those probably take the figures at face value. A zero efficiency or a zero capacity is likely to surface far from its cause, either as a division failure or as an odd result. The knowledge of which figures are needed belongs with the carrier, since its own header already lists them by pass.

I want two questions answered, because there are two moments at which someone would ask. FindMissingListFigures covers only the first pass: Name, ControlType and RatedPackagePower. FindMissingFigures starts from that result and continues with the second-pass figures. A single yes-or-no flag would be smaller, but it would always say "not ready" between the passes and would never say why. Returning property names through nameof keeps the answer specific and follows any rename. I make these methods rather than properties so that anything that maps or serializes the object's properties does not pick up new members.

The delicate part is zero. StorageVolume of 0 is a system without a receiver, and an unload percentage of 0 is a control that draws nothing when unloaded, which makes RatedUnloadPower 0 as well. Cycle time can reasonably be 0 for a control that does not cycle. None of these should be reported, and a comment at StorageVolume says so. Fan power is similar: the second pass deliberately supplies zero fan power, so only a null FanAuxPower counts as absent, never its magnitude. The figures that must be positive to mean anything, such as Stages, the pressures, the efficiencies and the rated capacity, are reported when they are not above zero, which also catches a negative entry.

Take an input named "Load/Unload" with a control type, RatedPackageUnloadPercent 25 and RatedPackagePower 100. The factory computes RatedUnloadPower as 100 * (25 / 100), which is 25. Today, before the second pass, Stages simply reads 0 and nothing points that out. With the new methods, FindMissingListFigures returns an empty list, while FindMissingFigures returns eight names, from RatedFullLoadAirendPower to RatedFullLoadCapacity. If the second pass then fills everything but stores a capacity of 0, the answer shrinks to RatedFullLoadCapacity alone.

I keep this as a query and do not throw from any getter or setter. The factory assigns RatedPackagePower and RatedUnloadPower one after the other, and a partly filled object is a normal state during that work. Whether BuildOutput should refuse or skip an incomplete input is a decision for that code, and it still has to be made there. I also leave CalculatedUnloadPercent, UnloadOverRun and CompressorType out of the answer, because the header does not count them among what either pass supplies, and reporting them could flag inputs that are fine.

Tests should pin a fresh input, which reports all eleven names in pass order, and a first-pass input, which reports none for its own pass and eight overall. They should also cover a fully filled input with zero storage, zero cycle time and a fan power object of zero, which must report nothing. A last case can set one efficiency to 0 and expect just that name. Each call builds its own list, so a caller changing the returned list does not affect the next answer.

@@ -3,7 +3,8 @@
  * input interfaces it implements. ControlsComparisonOutputFactory fills it in two passes.
  * BuildCompressorList sets naming, control type, storage, cycle time and package and unload power.
  * BuildOutput then adds airend power, stages, pressures, zero fan power, unit efficiencies and
- * rated capacity.
+ * rated capacity. Until then those figures read as zero or null: FindMissingListFigures names what
+ * the first pass has left unset, and FindMissingFigures does so for both passes together.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,10 @@
         public string Color { get; set;}
         public int ColorIndex { get; set;}
         public string ControlType { get; set;}
+        /// <summary>
+        /// Zero is a real figure here (no storage), as it is for cycle time and for the unload
+        /// percentage and power, so none of these is ever reported as missing.
+        /// </summary>
         public decimal StorageVolume { get; set;}
         public decimal RatedPackageUnloadPercent { get; set;}
         public decimal CycleTime { get; set;}
@@ -33,6 +38,9 @@
         /// </summary>
         public decimal RatedPackagePower { get; set;}
 
+        /// <summary>
+        /// Null until BuildOutput sets it. A power of zero counts as set.
+        /// </summary>
         public IPower FanAuxPower { get; set; }
         public decimal CalculatedUnloadPercent { get; set;}
         public decimal UnloadOverRun { get; set;}
@@ -55,5 +63,35 @@
         public int Stages { get; set; }
         public decimal RatedFullLoadPressure { get; set; }
         public string CompressorType { get; set; }
+
+        /// <summary>
+        /// Names the figures needed from BuildCompressorList that are blank or not above zero.
+        /// </summary>
+        public IList<string> FindMissingListFigures()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrWhiteSpace(Name)) missing.Add(nameof(Name));
+            if (string.IsNullOrWhiteSpace(ControlType)) missing.Add(nameof(ControlType));
+            if (RatedPackagePower <= 0) missing.Add(nameof(RatedPackagePower));
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the figures needed from either pass that are blank, null or not above zero,
+        /// first pass first. Empty when the input is ready for the power-set calculation.
+        /// </summary>
+        public IList<string> FindMissingFigures()
+        {
+            var missing = FindMissingListFigures();
+            if (RatedFullLoadAirendPower <= 0) missing.Add(nameof(RatedFullLoadAirendPower));
+            if (Stages <= 0) missing.Add(nameof(Stages));
+            if (RatedFullLoadPressure <= 0) missing.Add(nameof(RatedFullLoadPressure));
+            if (AmbientPressure <= 0) missing.Add(nameof(AmbientPressure));
+            if (FanAuxPower == null) missing.Add(nameof(FanAuxPower));
+            if (FanMotorEfficiency <= 0) missing.Add(nameof(FanMotorEfficiency));
+            if (MainMotorEfficiency <= 0) missing.Add(nameof(MainMotorEfficiency));
+            if (RatedFullLoadCapacity <= 0) missing.Add(nameof(RatedFullLoadCapacity));
+            return missing;
+        }
     }
 }
